Selection in the SyviTec panel is fragile. A type tab with no entries crashes the head refresh. Switching tabs throws away the current selection even when that entry is still listed. If the first head under a tab is locked, owned entries further down are never auto-selected. When another panel asks to show an entry that the active tab filters out, it is selected with no head highlighted. Before anything is selected, the upgrade buttons still act on index 0. The panel should keep a sensible selection in all these cases and show a clear "nothing selected" state.

Today RerefreshSyviTecHead builds the filtered, sorted list of config indices for character 1 and fills the head grid. It then has two ways to choose an entry. If an explicit ChooseIndex was passed, that index is selected without question. Otherwise it looks only at List[0] and selects it if character 1 owns it. Nothing else is considered, and several things go wrong because of that.

The sharpest problem is the empty list. When the active type tab has no entries, the FindAll leaves an empty list, the grid is sized to zero, and then List[0] is indexed. That throws an ArgumentOutOfRangeException. ClickEvent calls RerefreshSyviTecHead before it updates the tab highlight, so the click also leaves the tabs visually unchanged.

The second problem is that the rule looks at one head only. If the first sorted head under a tab is locked, the panel keeps the previous selection, which may belong to a different type. That happens even when owned entries of the clicked type sit further down the list. What I want is the first owned entry in sorted order, and List.FindIndex with ContainSyviTec gives exactly that. It also returns -1 for an empty list, so the crash goes away with the same check and needs no separate guard.

Third, a tab click always re-runs the default choice. Suppose entry 5 is selected and the user clicks a tab whose sorted list is, say, 9 then 5, with both owned. Today the selection jumps to 9. I want the current selection kept while it is still in the filtered list and still owned, and the default used only when it is not. The check is List.Contains(CurChooseIndex) plus ContainSyviTec, skipped while CurChooseIndex is 0. In that case I still call SetCurSyviTec with the same index rather than only re-highlighting. That re-resolves ChaID and re-enters the sub-blocks, so the shown data matches the freshly loaded list. EnterThisPanel goes through ClickEvent on the first tab, so reopening the panel now also returns to the last selection if it is listed there. I need to update the comment in EnterThisPanel that promises the default selection is re-run.

When no owned entry exists under the tab, the old behaviour of keeping the previous selection and sub-blocks stays. The head highlights still need refreshing, though, because the heads were just refilled with new indices. So I pull the SetChoose loop out of SetCurSyviTec into a small helper that highlights whichever head carries CurChooseIndex. I call it both from SetCurSyviTec and from this fallback. I also call RefreInfo there. With a real previous selection that just re-reads the same ChaID. With no selection at all it shows the placeholder labels.

That brings me to the "nothing selected" state. CurChooseIndex is documented as 0 until something is selected. Yet both upgrade buttons pass CurChooseIndex straight to UIBlock_SyviTec_LevelUp and UIBlock_SyviTec_LevelUpStar, so before any selection they open those windows for index 0. RefreInfo reads SyviTec_Dic[ChaID] unconditionally, and ChaID is also 0 then. An early RefreshThisPanel would probably hit a missing key. I treat 0 as the no-selection sentinel throughout. A helper sets LevelUP_BT.isEnabled and LevelStar_BT.isEnabled from CurChooseIndex != 0. I call it at the end of Initial and in SetCurSyviTec, and both click handlers also return early on 0 as a second safety. RefreInfo writes placeholder texts, lv0 and 0阶, when nothing is selected. RefreshThisPanel skips the sub-block refreshes in that state, since they have never been entered. isEnabled is the standard property of the UI button type the file already serializes, so no new dependency comes in.

The explicit path from other panels is the last gap. The comment on the explicit branch even spells it out: InterFaceForNew(7) under a tab that excludes 7 selects 7 with no head highlighted. The user sees the sub-blocks for an entry whose head is not in the grid. The fix belongs in InterFaceForNew, not in RerefreshSyviTecHead. RerefreshSyviTecHead is a lower-level routine also used by tab clicks, and it should keep honouring whatever filter it is given. Before refreshing, InterFaceForNew checks whether the active filter would exclude the index, using the same YuLingIndex_Dic[...].SyviTecType comparison the filter uses. If it would, it switches to the tab whose Cur_Type equals the entry's type. If there is no such tab, it falls back to a tab with SyviTecTypeEnum.All. If neither exists, it leaves the filter alone and the old unhighlighted behaviour remains as a last resort.

Switching tabs needs the same highlighting as ClickEvent, so I extract that foreach into a shared helper and use it from both places. I considered simply calling ClickEvent with the found tab. That would run RerefreshSyviTecHead twice, once with the default choice and once with the explicit index, and would always reset the scroll bar. Setting Cur_SyviTecTypeEnum directly and passing whether a switch happened as BarToZero keeps it to one refresh. It resets the scroll position only when the list actually changed to a different tab. The old position would mean nothing in a different list. When no switch is needed, InterFaceForNew still passes false, exactly as today.

Walking through an example shows the difference. The panel is on a type tab A, and another panel calls InterFaceForNew(7), where entry 7 is of type B and a B tab exists. Under the present lines, the grid keeps showing A's heads with the scroll position kept, 7 is selected, and no head is highlighted. Under the new lines, the B tab becomes highlighted and the filter becomes B. The grid reloads B's heads with the bar at zero, 7 is selected, and its head is highlighted. If the active tab is All, or 7 is already of type A, nothing switches and the call behaves as before apart from the button state refresh.

A second example is a tab click on a type that has no entries at all. The present lines throw at List[0]. The new lines leave the grid empty and keep the previous selection and sub-blocks. They then run the highlight helper, which highlights nothing since no visible head matches, and they redraw the labels. ClickEvent then highlights the clicked tab normally.

The remaining edge cases are small. InterFaceForNew(0) skips the type check, because 0 is the no-choice sentinel and looking it up in YuLingIndex_Dic would be wrong. It behaves like a plain refresh without resetting the bar. Hidden heads beyond the list size keep their old Index values, so the highlight helper may technically mark a hidden one. That is invisible and matches what the old loop already did. Unowned heads still open UIBlock_HeCheng_NewSyviTec through SetChoose, unchanged. The ShenTong label keeps its fixed text, and ShenTong_BT stays without a handler, because there is nothing for it to open yet.

The comments have to follow the code. They are the RerefreshSyviTecHead summary, the note on the explicit branch, the InterFaceForNew summary, the CurChooseIndex field comment, the button comment in Initial, and the RefreshThisPanel and RefreInfo summaries. Each of these describes behaviour that now changes.

A test should pin down several things. An empty tab no longer throws. A tab click keeps an owned, listed selection. A tab whose first head is locked selects the first owned head after it. InterFaceForNew with a filtered-out index switches the tab highlight and highlights the head. Before any selection, both upgrade buttons are disabled and the labels read lv0 and 0阶.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Config index of the selected entry: the key used for YuLingIndex_Dic and for head Index.
-        /// It stays 0 until something is selected.
+        /// It stays 0 until something is selected; while it is 0 the upgrade buttons are disabled
+        /// and the labels show placeholders.
         /// </summary>
         private int CurChooseIndex;
         /// <summary>
@@ -81,24 +82,43 @@
                 UIEventListener.Get(item.gameObject).onClick = SetChoose;
             }
             // Both upgrade buttons pass the config index, not ChaID, so they act on whatever was
-            // last selected; before any selection that index is 0.
+            // last selected; before any selection they are disabled and ignore clicks.
             UIEventListener.Get(LevelUP_BT.gameObject).onClick = (GameObject a) =>
             {
+                if (CurChooseIndex == 0)
+                {
+                    return;
+                }
                 MonoSingleton<UIManager>.Instance.GetUIWindows<UIBlock_SyviTec_LevelUp>().EnterThisPanel(CurChooseIndex);
                 return;
             };
             UIEventListener.Get(LevelStar_BT.gameObject).onClick = (GameObject a) =>
             {
+                if (CurChooseIndex == 0)
+                {
+                    return;
+                }
                 MonoSingleton<UIManager>.Instance.GetUIWindows<UIBlock_SyviTec_LevelUpStar>().EnterThisPanel(CurChooseIndex);
                 return;
             };
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// The upgrade buttons are usable only while an entry is selected.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            bool hasChoose = CurChooseIndex != 0;
+            LevelUP_BT.isEnabled = hasChoose;
+            LevelStar_BT.isEnabled = hasChoose;
         }
 
         public void EnterThisPanel()
         {
             SetVisible(true);
-            // Opening always starts on the first type tab, which resets the scroll bar and re-runs
-            // the default selection.
+            // Opening always starts on the first type tab, which resets the scroll bar and keeps
+            // the previous selection if it is listed there, or else runs the default selection.
             ClickEvent(uIFrame_SyviTecTypeChoosesList[0].gameObject);
         }
 
@@ -106,17 +126,23 @@
         {
             Cur_SyviTecTypeEnum = gameObject.GetComponent<UIFrame_SyviTecTypeChoose>().Cur_Type;
             RerefreshSyviTecHead(true);
+            SetTabState(gameObject);
+        }
+
+        private void SetTabState(GameObject gameObject)
+        {
             foreach (var item in uIFrame_SyviTecTypeChoosesList)
             {
-                // Only the clicked tab is highlighted; every other tab gets SetState(false).
+                // Only the given tab is highlighted; every other tab gets SetState(false).
                 item.SetState(item.gameObject == gameObject);
             }
         }
 
         /// <summary>
-        /// ChooseIndex 0 means no explicit choice. In that case the first sorted entry is selected
-        /// only if character 1 owns it; otherwise the previous selection and sub-blocks stay as
-        /// they were.
+        /// ChooseIndex 0 means no explicit choice. In that case the current selection is kept if
+        /// it is still listed and owned by character 1; otherwise the first owned entry in sorted
+        /// order is selected. If the list holds no owned entry (or is empty), the previous
+        /// selection and sub-blocks stay as they were.
         /// </summary>
         public void RerefreshSyviTecHead(bool BarToZero, int ChooseIndex = 0)
         {
@@ -150,17 +176,28 @@
             }
 
             // An explicit index is selected even when the current filter has removed it from the
-            // list. For example, InterFaceForNew(7) under a type tab that excludes 7 still selects
-            // 7, with no head highlighted.
+            // list, with no head highlighted. InterFaceForNew switches to a matching tab first, so
+            // this only happens when no such tab exists.
             if (ChooseIndex != 0)
             {
                 SetCurSyviTec(ChooseIndex);
                 return;
             }
-            if (OverAllData_Controller.Cha_Dic[1].ContainSyviTec(List[0]))
-            {
-                SetCurSyviTec(List[0]);
-            }
+            if (CurChooseIndex != 0 && List.Contains(CurChooseIndex) && OverAllData_Controller.Cha_Dic[1].ContainSyviTec(CurChooseIndex))
+            {
+                SetCurSyviTec(CurChooseIndex);
+                return;
+            }
+            int firstOwned = List.FindIndex(a => OverAllData_Controller.Cha_Dic[1].ContainSyviTec(a));
+            if (firstOwned >= 0)
+            {
+                SetCurSyviTec(List[firstOwned]);
+                return;
+            }
+            // Nothing owned under this tab: keep the previous selection, but the heads were
+            // refilled, so their highlight has to follow the new contents.
+            RefreshHeadChoose();
+            RefreInfo();
         }
 
         public void SetChoose(GameObject gameObject)
@@ -183,20 +220,57 @@
             // ChaID must be set before EnterBlock because RefreInfo reads SyviTec_Dic by it.
             ChaID = OverAllData_Controller.Cha_Dic[1].FindSyviTecByIndex(CurChooseIndex);
 
+            RefreshHeadChoose();
+            RefreshButtonState();
+            EnterBlock();
+        }
+
+        /// <summary>
+        /// Highlights the head whose Index matches the current selection, if any.
+        /// </summary>
+        private void RefreshHeadChoose()
+        {
             foreach (var item in uIFrame_SyviTecHeadsList)
             {
                 item.SetChoose(item.Index == CurChooseIndex);
             }
-            EnterBlock();
-        }
-
-        /// <summary>
-        /// Entry point for other panels: reloads the heads without resetting the scroll bar, then
-        /// selects the given index.
+        }
+
+        /// <summary>
+        /// Entry point for other panels: reloads the heads and selects the given index. If the
+        /// active type tab filters that index out, the tab for its type (or the All tab) is
+        /// switched to first and the scroll bar is reset; otherwise the scroll bar keeps its place.
         /// </summary>
         public void InterFaceForNew(int Index)
         {
-            RerefreshSyviTecHead(false, Index);
+            bool switched = false;
+            if (Index != 0 && Cur_SyviTecTypeEnum != SyviTecTypeEnum.All
+                && ConfigDataControllerCenter.Instance.YuLingIndex_Dic[Index].SyviTecType != Cur_SyviTecTypeEnum)
+            {
+                switched = SwitchTabFor(Index);
+            }
+            RerefreshSyviTecHead(switched, Index);
+        }
+
+        /// <summary>
+        /// Makes the tab matching the entry's type active, falling back to the All tab. Returns
+        /// false and leaves the filter unchanged when neither tab exists.
+        /// </summary>
+        private bool SwitchTabFor(int Index)
+        {
+            SyviTecTypeEnum type = ConfigDataControllerCenter.Instance.YuLingIndex_Dic[Index].SyviTecType;
+            UIFrame_SyviTecTypeChoose tab = uIFrame_SyviTecTypeChoosesList.Find(a => a.Cur_Type == type);
+            if (tab == null)
+            {
+                tab = uIFrame_SyviTecTypeChoosesList.Find(a => a.Cur_Type == SyviTecTypeEnum.All);
+            }
+            if (tab == null)
+            {
+                return false;
+            }
+            Cur_SyviTecTypeEnum = tab.Cur_Type;
+            SetTabState(tab.gameObject);
+            return true;
         }
 
         /// <summary>
@@ -213,22 +287,33 @@
 
         /// <summary>
         /// Redraws each sub-block for the entry it last entered, without re-reading the head list
-        /// or changing the selection.
+        /// or changing the selection. While nothing is selected only the placeholder labels are
+        /// drawn.
         /// </summary>
         public override void RefreshThisPanel()
         {
-            UIBlock_SyviTec_Equip.RefreshThisPanel();
-            UIBlock_SyviTec_Skill.RefreshThisPanel();
-            UIBlock_SyviTec_Property.RefreshThisPanel();
+            if (CurChooseIndex != 0)
+            {
+                UIBlock_SyviTec_Equip.RefreshThisPanel();
+                UIBlock_SyviTec_Skill.RefreshThisPanel();
+                UIBlock_SyviTec_Property.RefreshThisPanel();
+            }
             RefreInfo();
         }
 
         /// <summary>
         /// Level and star are read from SyviTec_Dic by ChaID; the third label is always given the
-        /// same fixed text.
+        /// same fixed text. While nothing is selected all three labels show zero placeholders.
         /// </summary>
         private void RefreInfo()
         {
+            if (CurChooseIndex == 0)
+            {
+                Label.text = string.Format("lv{0}", 0);
+                Star.text = string.Format("{0}阶", 0);
+                ShenTong.text = string.Format("lv0");
+                return;
+            }
             Label.text = string.Format("lv{0}", OverAllData_Controller.SyviTec_Dic[ChaID].Cur_Level);
             Star.text = string.Format("{0}阶", OverAllData_Controller.SyviTec_Dic[ChaID].Star);
             ShenTong.text = string.Format("lv0");
